The recorded ANPR changes for an R_UTENTE or R_PAGANTE value can only be read back one at a time: each read returns the newest row and nothing older, and it does not say when that change was made. Anyone reviewing how a person's data evolved has no way to get there through this class. Please make it possible to ask, for either kind of value, for up to a chosen number of the most recent changes, newest first, each with its date. Asking for fewer than one should be refused. The existing single-change reads must return exactly what they return now.

Both reads of SN_MODIFICHE_ANPR are built on `SELECT TOP(1)` with `ORDER BY CHANGED_AT DESC`. Whatever the table holds for a person, the caller receives at most the latest row. Older rows are there to be sorted through, but nothing in these queries lets a caller reach them.

There is a second gap in the same text. CHANGED_AT decides which row wins, yet it is missing from the select list. For a single newest row that is tolerable. For a sequence of changes it is not, because a list of field values without dates tells a reviewer the order of events but not when any of them happened. So a list has to carry CHANGED_AT as well.

Take a user whose R_UTENTE is "42" with three recorded changes, on 3, 10 and 17 March. Today the query returns the 17 March row alone, with its 24 value columns and no date. With the new read and a maximum of 2, the result is the 17 March row followed by the 10 March row, each with CHANGED_AT in front. With a maximum of 10 it is all three, since TOP is a ceiling and not a required count.

The tempting shortcut is to give the existing methods an extra argument for the row count. I decide against it. Their result is documented as at most one row with a fixed set of columns, and the list needs an additional column. One method whose columns depend on an argument is harder to consume than two methods with clear results. An optional parameter would also change the compiled signature, which breaks any assembly built against the old one until it is rebuilt.

Adding CHANGED_AT to the existing queries is the other shortcut, and it has the same flaw in a quieter form. A caller that binds the table straight to a grid, or reads columns by position, would notice a new column. I do not know whether such a caller exists, so the single-change reads keep their 24 columns in the same order, and only the new lists include the date.

That leaves two new public methods, `GetVariazioniUtenteRegistrate` and `GetVariazioniPaganteRegistrate`. They follow the naming of the existing pair and keep the connection string as the last argument, with the maximum between the key and the connection string. They return a DataSet too, so code that already handles the single-row result can loop over the rows of the first table in the same way.

The column list is the part I do not want to copy again. It is already written out twice, in two identical blocks, and a third copy is where a field gets forgotten. I move it into one private constant, `ColonneVariazione`, and let both existing queries and the new one use it. Because it is a constant and the rest of each existing query is literal text, the SQL for the single reads is still fixed at compile time. Only the whitespace between the words differs.

The two lists differ only in the column they filter on, so they share a private reader, `LeggiVariazioni`, that receives that column name. Concatenating a column name into SQL deserves a second look. Here the name is always one of two literals written in this class, R_UTENTE or R_PAGANTE, and the value and the maximum both travel as parameters. I put a comment on the reader saying so, so that nobody later passes through something that comes from outside.

I could route the existing single reads through the same reader too. That would need a switch for the date column, and it would alter the execution path of methods whose results must not move. Sharing the column list gets most of the benefit with far less to verify. The reader therefore opens its own connection in the same using pattern as its neighbours, at the cost of a little repetition in the plumbing.

SQL Server accepts a parameter inside TOP as long as it is in parentheses, and an int passed through `AddWithValue` is typed as int, which is what TOP needs. The key stays a string, as it is in the signatures of the existing pair, so the comparison with the column relies on implicit conversion by the server. That keeps the new calls interchangeable with the old ones for a caller that already holds the key as text.

The maximum needs a lower bound. TOP(0) is legal and returns no rows, which a caller would read as a person with no recorded changes: a wrong answer that looks right. A negative value would fail on the server with a message about TOP. I refuse anything below 1 with an `ArgumentOutOfRangeException` naming `numeroMassimo`, thrown before the connection is opened. I set no upper bound, because nothing here suggests what a sensible one would be.

Ties remain as they are. The comment above the existing query already says that when rows share a CHANGED_AT the choice among them is not fixed, and the same holds for the list: two changes with the same timestamp may come back in either order, and one of them may fall outside the maximum. A tie-breaker would need a unique column, and I know of none from these queries, so I state the limit in the documentation comment rather than invent a column name.

As for who is affected, the C020, C021 and C030 Manage classes use this helper to log their lookups through `RegistraChiamataANPR`, which I do not touch. Whoever calls the single reads, probably the pages that show a person's last change, keeps the same signatures, columns and row limit. The introductory comment of the class needs an update, since it says that only the newest change can be read back.

A test against a scratch database should insert three rows with distinct dates for one R_UTENTE and one row for another, then ask for 2 and expect the two latest of the first user, newest first, with CHANGED_AT filled in. Asking for 10 should give three rows, and an unknown key an empty table. The same checks belong on R_PAGANTE. Zero and -1 should raise the argument exception even with an unusable connection string. Finally, the single reads should still give one row with exactly the 24 columns in their present order, which guards the shared list against a slip.

@@ -1,7 +1,8 @@
 /*
  * Wraps SQL Server access for the ANPR features. It writes one change record through a stored
- * procedure, logs each remote lookup, and reads back the newest recorded change for an R_UTENTE or
- * R_PAGANTE value. Each method opens its own connection from the given connection string and
+ * procedure, logs each remote lookup, and reads back the recorded changes for an R_UTENTE or
+ * R_PAGANTE value: either the newest one alone, or a list of the most recent ones, newest first.
+ * Each call opens its own connection from the given connection string and
  * closes it when done, so no state is shared between calls. Exceptions from opening or executing
  * are not caught here and reach the caller.
  */
@@ -13,6 +14,15 @@
 {
     public class DatabaseHelper
     {
+        // Value columns read back from SN_MODIFICHE_ANPR, shared by every query on that table:
+        // twelve fields, first all the _NEW columns and then all the _ANPR columns.
+        private const string ColonneVariazione = @"CODICE_FISCALE_NEW, COGNOME_NEW, NOME_NEW, SESSO_NEW, DATA_NASCITA_NEW,
+                                PROVINCIA_NASCITA_NEW, CITTA_NASCITA_NEW, CODICE_STATO_NASCITA_NEW,
+                                INDIRIZZO_RESIDENZA_NEW, CAP_RESIDENZA_NEW, PROVINCIA_RESIDENZA_NEW, CITTA_RESIDENZA_NEW,
+                                CODICE_FISCALE_ANPR, COGNOME_ANPR, NOME_ANPR, SESSO_ANPR, DATA_NASCITA_ANPR,
+                                PROVINCIA_NASCITA_ANPR, CITTA_NASCITA_ANPR, CODICE_STATO_NASCITA_ANPR,
+                                INDIRIZZO_RESIDENZA_ANPR, CAP_RESIDENZA_ANPR, PROVINCIA_RESIDENZA_ANPR, CITTA_RESIDENZA_ANPR";
+
         /// <summary>
         /// Sends the new field values plus eleven bool flags, one for each field ending in DaANPR,
         /// to the stored procedure; rUtente, rPagante and dataNascita may be null.
@@ -121,12 +131,8 @@
         {
             // When rows tie on CHANGED_AT, this query does not fix which of the tied rows TOP(1)
             // returns.
-            string sql = @"SELECT TOP(1) CODICE_FISCALE_NEW, COGNOME_NEW, NOME_NEW, SESSO_NEW, DATA_NASCITA_NEW, PROVINCIA_NASCITA_NEW, CITTA_NASCITA_NEW, CODICE_STATO_NASCITA_NEW,
-	                            INDIRIZZO_RESIDENZA_NEW, CAP_RESIDENZA_NEW, PROVINCIA_RESIDENZA_NEW, CITTA_RESIDENZA_NEW, CODICE_FISCALE_ANPR, COGNOME_ANPR, NOME_ANPR, SESSO_ANPR,
-	                            DATA_NASCITA_ANPR, PROVINCIA_NASCITA_ANPR, CITTA_NASCITA_ANPR, CODICE_STATO_NASCITA_ANPR, INDIRIZZO_RESIDENZA_ANPR, CAP_RESIDENZA_ANPR,
-	                            PROVINCIA_RESIDENZA_ANPR, CITTA_RESIDENZA_ANPR
-                            FROM SN_MODIFICHE_ANPR 
-                            WHERE R_UTENTE=@R_UTENTE ORDER BY CHANGED_AT DESC";
+            string sql = "SELECT TOP(1) " + ColonneVariazione +
+                         " FROM SN_MODIFICHE_ANPR WHERE R_UTENTE=@R_UTENTE ORDER BY CHANGED_AT DESC";
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -151,17 +157,25 @@
         }
 
         /// <summary>
+        /// Returns a DataSet whose first table has up to numeroMassimo rows: the most recent
+        /// SN_MODIFICHE_ANPR rows for the user, newest first, or no rows when none exists. The
+        /// columns are CHANGED_AT followed by those of GetUltimaVariazioneUtenteRegistrata. The
+        /// order among rows with the same CHANGED_AT is not fixed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numeroMassimo is less than 1.</exception>
+        public DataSet GetVariazioniUtenteRegistrate(string rUtente, int numeroMassimo, string connectionString)
+        {
+            return LeggiVariazioni("R_UTENTE", rUtente, numeroMassimo, connectionString);
+        }
+
+        /// <summary>
         /// Same query, columns, ordering and at-most-one-row result as
         /// GetUltimaVariazioneUtenteRegistrata, but filtered on R_PAGANTE instead of R_UTENTE.
         /// </summary>
         public DataSet GetUltimaVariazionePaganteRegistrata(string rPagante, string connectionString)
         {
-            string sql = @"SELECT TOP(1) CODICE_FISCALE_NEW, COGNOME_NEW, NOME_NEW, SESSO_NEW, DATA_NASCITA_NEW, PROVINCIA_NASCITA_NEW, CITTA_NASCITA_NEW, CODICE_STATO_NASCITA_NEW,
-	                            INDIRIZZO_RESIDENZA_NEW, CAP_RESIDENZA_NEW, PROVINCIA_RESIDENZA_NEW, CITTA_RESIDENZA_NEW, CODICE_FISCALE_ANPR, COGNOME_ANPR, NOME_ANPR, SESSO_ANPR,
-	                            DATA_NASCITA_ANPR, PROVINCIA_NASCITA_ANPR, CITTA_NASCITA_ANPR, CODICE_STATO_NASCITA_ANPR, INDIRIZZO_RESIDENZA_ANPR, CAP_RESIDENZA_ANPR,
-	                            PROVINCIA_RESIDENZA_ANPR, CITTA_RESIDENZA_ANPR
-                            FROM SN_MODIFICHE_ANPR 
-                            WHERE R_PAGANTE=@R_PAGANTE ORDER BY CHANGED_AT DESC";
+            string sql = "SELECT TOP(1) " + ColonneVariazione +
+                         " FROM SN_MODIFICHE_ANPR WHERE R_PAGANTE=@R_PAGANTE ORDER BY CHANGED_AT DESC";
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -182,5 +196,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same columns, ordering and row limit as GetVariazioniUtenteRegistrate, but filtered on
+        /// R_PAGANTE instead of R_UTENTE.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numeroMassimo is less than 1.</exception>
+        public DataSet GetVariazioniPaganteRegistrate(string rPagante, int numeroMassimo, string connectionString)
+        {
+            return LeggiVariazioni("R_PAGANTE", rPagante, numeroMassimo, connectionString);
+        }
+
+        // Reads the rows for both lists. colonnaFiltro becomes part of the SQL text, so it must
+        // always be a column name written in this class, never a value received from a caller.
+        private DataSet LeggiVariazioni(string colonnaFiltro, string valore, int numeroMassimo, string connectionString)
+        {
+            // TOP(0) is valid SQL and returns no rows, which would look like a person without any
+            // recorded change.
+            if (numeroMassimo < 1)
+                throw new ArgumentOutOfRangeException("numeroMassimo", numeroMassimo, "At least one row must be requested.");
+
+            string sql = "SELECT TOP(@NUMERO_MASSIMO) CHANGED_AT, " + ColonneVariazione +
+                         " FROM SN_MODIFICHE_ANPR WHERE " + colonnaFiltro + "=@VALORE ORDER BY CHANGED_AT DESC";
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlCommand cmd = new SqlCommand(sql, connection))
+                {
+                    cmd.Parameters.AddWithValue("@NUMERO_MASSIMO", numeroMassimo);
+                    cmd.Parameters.AddWithValue("@VALORE", valore);
+                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                    {
+                        DataSet ds = new DataSet();
+                        da.Fill(ds);
+                        connection.Close();
+
+                        return ds;
+                    }
+                }
+            }
+        }
     }
 }
